The CO2 limits dialog hands out whatever the user last typed, even when they leave with Abbruch or the window's close box. The form is created once and shown again and again, so abandoned edits and a switched guideline survive into the next opening. The custom mode also accepts limits in any order, such as a level 1 above level 2, which makes the levels meaningless. After this work, closing the dialog any way other than Übernehmen should give back the last confirmed limits and guideline. Übernehmen should only be possible while custom levels 1 to 3 rise strictly, and the spinners at fault should be visibly marked.

Today the dialog keeps its working state in the public fields CO2GW1_temp to CO2GW4_temp and CO2GW_Richtlinie. The constructor fills them from the settings once. After that, every spinner change in custom mode goes straight into them through numericUpDown_Stufe_ValueChanged, and every radio switch rewrites CO2GW_Richtlinie inside radioButton_CheckedChanged. button_Abbruch_Click only sets DialogResult.Cancel and closes. Nothing ever puts the fields back.

This matters because the main form keeps one instance of the dialog in a field, creates it once and calls ShowDialog on it repeatedly. Closing a modal dialog hides it but does not throw it away. Take a user whose stored guideline is 1. The user opens the dialog, picks radioButton2, changes Stufe1 to 800 and presses Abbruch. Right now CO2GW_Richtlinie is 2 and CO2GW1_temp is 800 afterwards. The next ShowDialog opens in custom mode with 800 already entered, as if it had been accepted. Whoever reads the public fields after a cancel sees the abandoned values too. That caller probably checks DialogResult, but the next opening does not.

The second gap is the order of the levels. numericUpDown_Stufe_ValueChanged copies Stufe1, Stufe2 and Stufe3 as they are. With 1500, 1200 and 2000 entered, the fields become 1500, 1200, 2000 and 2000 (level 4 follows level 3), and button_Uebernehmen_Click accepts that without question. The preset values show the intended shape: 1000 < 1500 < 2000, with level 4 equal to level 3. A level that is not above the previous one can never be reached on its own. So levels 1 to 3 must rise strictly, and level 4 is already handled by the forced copy.

For the cancel problem I want a confirmed state kept next to the working state. That means a second set of private fields for the four limits and the guideline, plus one method to record them and one to put them back. Restoring has to rebuild the spinners and labels as well as the fields. It reuses what the constructor already does. First set the _temp values and CO2GW_Richtlinie. Then check radioButton2 for 2 and radioButton1 otherwise. Then call radioButton_CheckedChanged directly. The direct call matters for the same reason the constructor comment gives: setting Checked to the value it already has raises no event. The radio buttons are probably wired to that handler in the designer, so switching may also fire it once or twice on its own. That is harmless, because the handler reads the radio state and the _temp fields, which are restored before the switch.

When should the confirmed state be recorded? The end of the constructor covers the first opening. That point comes after radioButton_CheckedChanged has already forced an unexpected stored guideline back to 1, so the snapshot holds 1 and not the stray value. Later openings need a fresh snapshot, because after an accepted dialog the fields hold the new confirmed values. I considered the Shown event, but it is raised only the first time a form is displayed, and that is wrong for a reused dialog. Load has a similar doubt about when the handle is recreated. OnVisibleChanged with Visible true runs on every ShowDialog, so I override it.

The undo itself belongs where every way of closing passes: OnFormClosing. I override it rather than change button_Abbruch_Click. The close box ends a modal dialog with DialogResult.Cancel, and probably so does Escape if a CancelButton is set, and neither path goes through the button handler. After calling the base method I check e.Cancel, so that a FormClosing handler which refuses the close does not trigger a restore. Then I restore whenever DialogResult is anything but OK. button_Abbruch_Click can stay exactly as it is.

For the order check I looked at making the spinners limit each other through Minimum and Maximum. That changes designer ranges and quietly clamps values the user typed. I prefer to leave the input alone and block the accept. One method compares the spinner values: Stufe1 < Stufe2 and Stufe2 < Stufe3, only while radioButton2 is checked. In preset mode both comparisons count as valid. A spinner at fault gets a MistyRose background, and a valid one gets ResetBackColor. I reset rather than assign SystemColors.Window, because a fixed Window colour would override the normal look of the disabled spinners in preset mode. Stufe2 takes part in both comparisons, so it is marked if either one fails. The same method sets button_Uebernehmen.Enabled and returns the result.

I deliberately show no message box. Every text this dialog sets in code comes from resMan, and a new resource key would have to exist in each language file. Until it does, GetString would return null. The disabled button plus the coloured fields tell the user enough without new text. Color needs System.Drawing, which a WinForms project already references, so only the using directive is new.

The check has to run wherever the spinners or the mode can change. That is at the end of radioButton_CheckedChanged, which also covers the constructor, a restore and every mode switch, and at the end of the custom branch in numericUpDown_Stufe_ValueChanged. Setting Stufe4 there re-enters the handler once, so the check runs twice with the same result, which costs nothing. button_Uebernehmen_Click calls it once more and returns early if it fails. A disabled button normally cannot be clicked, but this guard keeps an accept path through the keyboard from slipping past.

Edge cases follow from this. If the stored custom limits are already out of order, the dialog opens in custom mode with Übernehmen disabled and the bad fields marked. The user can fix them, switch to preset (which enables the button), or cancel, and nothing is lost. Equal values such as 1500, 1500 and 2000 are rejected, because the comparison is strict. Level 4 is never checked: it is locked and copied from level 3. Accepting while in preset mode leaves the _temp fields as they were, as before. An accepted close leaves all public fields as the user set them, so the next snapshot takes the new values.

Two examples with the new lines. First, custom mode with 1500, 1200 and 2000 entered: Stufe1 and Stufe2 turn MistyRose and Übernehmen is disabled. Changing Stufe2 to 1800 clears both marks and enables the button, and the fields become 1500, 1800, 2000 and 2000. Second, the cancel case above: after Abbruch, OnFormClosing restores guideline 1 and the stored CO2GW1_temp. The radio button and spinners show preset mode again, and the next opening starts from there.

Callers see no change in how they build or show the dialog. The public fields keep their names and types. What changes is that after a close other than Übernehmen they hold the last confirmed values, and Übernehmen can no longer confirm unordered custom limits. The file header and the doc comment on button_Uebernehmen_Click describe the old behaviour and need to say this now. Nothing writes settings here, as before.

A test should open the dialog, switch to custom, edit Stufe1, cancel, and then assert that CO2GW_Richtlinie and CO2GW1_temp match their values before opening and that radioButton1 is checked. It should also show the dialog twice, accepting the first time, and make sure a cancel the second time goes back to the accepted values and not to the constructor's values. For the order rule it should set 1500, 1200 and 2000 and expect button_Uebernehmen disabled. It should set 1000, 1500 and 2000 and expect it enabled. And it should switch to preset while the order is invalid and expect the button enabled with no spinner marked.

@@ -1,14 +1,17 @@
 /*
  * Lets the user choose between fixed preset CO2 limits (radioButton1) and editable custom limits
  * (radioButton2) for four levels. The constructor first loads the language resources, then reloads
- * the stored limits into the _temp fields and the guideline selector, and finally calls
- * radioButton_CheckedChanged to fill the spinners and labels. In custom mode, spinner edits flow
- * through numericUpDown_Stufe_ValueChanged into the _temp fields, with level 4 always following
- * level 3. The buttons only set DialogResult and close; no settings are written here, and the
- * chosen values stay in the public fields.
+ * the stored limits into the _temp fields and the guideline selector, calls
+ * radioButton_CheckedChanged to fill the spinners and labels, and remembers that state as the
+ * confirmed one. In custom mode, spinner edits flow through numericUpDown_Stufe_ValueChanged into
+ * the _temp fields, with level 4 always following level 3, and levels 1 to 3 must rise strictly
+ * before button_Uebernehmen is enabled. Every time the dialog is shown the current state is
+ * remembered again; closing it any way other than with button_Uebernehmen restores that state.
+ * No settings are written here; the confirmed values stay in the public fields.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -49,6 +52,16 @@
         /// </summary>
         public int
             CO2GW_Richtlinie = 1;
+
+        // Zuletzt bestätigter Stand, wird bei Abbruch oder Schließen wiederhergestellt
+        private decimal
+            CO2GW1_bestaetigt,
+            CO2GW2_bestaetigt,
+            CO2GW3_bestaetigt,
+            CO2GW4_bestaetigt;
+
+        private int
+            CO2GW_Richtlinie_bestaetigt = 1;
         
         public CO2Grenzwerte()
         {
@@ -79,13 +92,20 @@
             // checked by the designer) raises no CheckedChanged, so the spinners and labels would
             // otherwise keep their designer defaults.
             radioButton_CheckedChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Settings are not saved here; the chosen values stay in the public fields.
+
+            // Ausgangsstand für Abbruch festhalten
+            GrenzwerteMerken();
+        }
+
+        /// <summary>
+        /// Settings are not saved here; the chosen values stay in the public fields and become the
+        /// confirmed state. Refuses to close while custom levels 1 to 3 are not strictly ascending.
         /// </summary>
         private void button_Uebernehmen_Click(object sender, EventArgs e)
         {
+            // Falls die Schaltfläche trotz Sperre ausgelöst wird (z.B. per Eingabetaste)
+            if (!PruefeGrenzwertReihenfolge()) return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -94,6 +114,49 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Bei jedem Öffnen den Stand festhalten, auf den ein Abbruch zurückführt
+            if (this.Visible) GrenzwerteMerken();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Alles außer "Übernehmen" (Abbruch, Schließen-Kreuz) verwirft die Änderungen
+            if (!e.Cancel && this.DialogResult != DialogResult.OK) GrenzwerteZuruecksetzen();
+        }
+
+        // Merkt sich die aktuellen Grenzwerte und die Richtlinie als bestätigten Stand
+        private void GrenzwerteMerken()
+        {
+            CO2GW1_bestaetigt = CO2GW1_temp;
+            CO2GW2_bestaetigt = CO2GW2_temp;
+            CO2GW3_bestaetigt = CO2GW3_temp;
+            CO2GW4_bestaetigt = CO2GW4_temp;
+
+            CO2GW_Richtlinie_bestaetigt = CO2GW_Richtlinie;
+        }
+
+        // Setzt Wunsch-Grenzwerte, Richtlinie und Anzeige auf den bestätigten Stand zurück
+        private void GrenzwerteZuruecksetzen()
+        {
+            CO2GW1_temp = CO2GW1_bestaetigt;
+            CO2GW2_temp = CO2GW2_bestaetigt;
+            CO2GW3_temp = CO2GW3_bestaetigt;
+            CO2GW4_temp = CO2GW4_bestaetigt;
+
+            CO2GW_Richtlinie = CO2GW_Richtlinie_bestaetigt;
+
+            if (CO2GW_Richtlinie == 2) radioButton2.Checked = true;
+            else radioButton1.Checked = true;
+            // Direkt aufrufen, da bei unveränderter Auswahl kein CheckedChanged ausgelöst wird
+            radioButton_CheckedChanged(this, EventArgs.Empty);
         }
 
         // Funktion zum ändern der Sprache der GUI
@@ -182,6 +245,8 @@
             numericUpDown_Stufe3.ValueChanged += numericUpDown_Stufe_ValueChanged;
             numericUpDown_Stufe2.ValueChanged += numericUpDown_Stufe_ValueChanged;
             numericUpDown_Stufe1.ValueChanged += numericUpDown_Stufe_ValueChanged;
+
+            PruefeGrenzwertReihenfolge();
         }
 
         /// <summary>
@@ -199,7 +264,41 @@
                 CO2GW3_temp = numericUpDown_Stufe3.Value;
                 numericUpDown_Stufe4.Value = numericUpDown_Stufe3.Value;
                 CO2GW4_temp = numericUpDown_Stufe4.Value;
+
+                PruefeGrenzwertReihenfolge();
             }
+        }
+
+        /// <summary>
+        /// In custom mode levels 1 to 3 must rise strictly (Stufe1 < Stufe2 < Stufe3); level 4
+        /// follows level 3 anyway. Spinners breaking the order are marked and button_Uebernehmen
+        /// stays disabled until the order is right. In preset mode everything counts as valid.
+        /// </summary>
+        private bool PruefeGrenzwertReihenfolge()
+        {
+            bool stufe12_ok = true;
+            bool stufe23_ok = true;
+
+            if (radioButton2.Checked == true)
+            {
+                stufe12_ok = numericUpDown_Stufe1.Value < numericUpDown_Stufe2.Value;
+                stufe23_ok = numericUpDown_Stufe2.Value < numericUpDown_Stufe3.Value;
+            }
+
+            MarkiereStufe(numericUpDown_Stufe1, stufe12_ok);
+            MarkiereStufe(numericUpDown_Stufe2, stufe12_ok && stufe23_ok);
+            MarkiereStufe(numericUpDown_Stufe3, stufe23_ok);
+
+            button_Uebernehmen.Enabled = stufe12_ok && stufe23_ok;
+
+            return stufe12_ok && stufe23_ok;
+        }
+
+        // Hebt ein ungültiges Feld farblich hervor, gültige Felder erhalten ihre Standardfarbe
+        private static void MarkiereStufe(NumericUpDown stufe, bool gueltig)
+        {
+            if (gueltig) stufe.ResetBackColor();
+            else stufe.BackColor = Color.MistyRose;
         }
     }
 }
